Seepage report sections silently leave out any figure that is neither a pipe nor a hole figure, so transferred images such as the pore pressure field never reach the reader. Show those figures too, under a subheading for their kind, without disturbing the pipe and hole figures.

Kur picks figures with two exact comparisons on Tur, one for "Boru" and one for "Delik". Both lists also require image bytes. A figure of any other kind falls through both filters, and the comment there says outright that it is not rendered. That is a real loss, because the code that fills the summary adds a figure whose Tur is "Boşluk suyu basıncı (alan)". Its image is carried all the way to the report step and then vanishes without a warning or placeholder.

I could add a third comparison for that one text, but the next new kind would disappear in the same way. Instead I collect everything that is neither "Boru" nor "Delik" and still has image bytes, and group it by subheading. The kind itself is the subheading, passed through OrtakDil.C, which probably returns text it does not know unchanged; that still has to be checked. A blank kind gets a general "other figures" heading. The groups come after the hole figures and before the stage summary, so the pipe and hole figures keep their place and captions.

The caption needs care. The hole caption speaks of net additional pressure along the travelled path, which I cannot assume for an arbitrary kind, so the new one only states the largest value in kPa, using the same SayiVeyaTire helper. If the figure has no name, the subheading text stands in for it. Matching stays case-sensitive, so "boru" now appears under its own heading instead of being dropped. The order description on Kur and the remark on Tur both become false, so they change too.

Take a summary with one "Boru" figure and one "Boşluk suyu basıncı (alan)" figure, both with images. Today only the pipe subheading and its figure come out; afterwards a second subheading and figure follow them. With only the second figure, today's result has no figure blocks at all, and afterwards it has one subheading and one figure. A test should pin both cases, two figures of one kind sharing a subheading, a blank kind, and an empty Png still producing nothing. The report builder probably handles these blocks already, since they use the existing AltBaslik and Sekil types.

@@ -333,7 +333,8 @@
 
     /// <summary>
     /// Adds blocks in a fixed order: source paragraph, optional stale-stamp warning, optional usage
-    /// paragraph, pipe figures, hole figures, stage table, permeability table, engineer items. A
+    /// paragraph, pipe figures, hole figures, other figures grouped by kind, stage table,
+    /// permeability table, engineer items. A
     /// null or Bos summary returns an empty list. A null hesaptaKullanildi leaves out the usage
     /// paragraph.
     /// </summary>
@@ -399,9 +400,10 @@
         }
 
         // Figures are split by exact, case-sensitive Tur text, and entries with no image bytes are
-        // dropped. A figure with any other Tur value is not rendered.
+        // dropped. Figures with any other Tur value follow the hole figures, grouped by that value.
         var sekiller = ozet.Sekiller.Where(s => s.Tur == "Boru" && s.Png.Length > 0).ToList();
         var delikler = ozet.Sekiller.Where(s => s.Tur == "Delik" && s.Png.Length > 0).ToList();
+        var digerleri = ozet.Sekiller.Where(s => s.Tur != "Boru" && s.Tur != "Delik" && s.Png.Length > 0).ToList();
         if (sekiller.Count > 0)
         {
             blok.Add(new SizmaRaporBlok { Tur = SizmaBlokTuru.AltBaslik, Baslik = OrtakDil.C("Boru şekli") });
@@ -418,6 +420,18 @@
                 blok.Add(new SizmaRaporBlok { Tur = SizmaBlokTuru.Sekil, Png = s.Png,
                     Metin = OrtakDil.K("Delik {0}: kat edilen yol üzerindeki en büyük net ilave basınç {1} kPa.",
                     Bos(s.Ad), SayiVeyaTire(s.EnBuyukKpa)) });
+        }
+
+        // The kind itself is the subheading; a blank kind gets a general one. An unnamed figure is
+        // captioned with its subheading.
+        foreach (var grup in digerleri.GroupBy(s => OrtakDil.C(
+            string.IsNullOrWhiteSpace(s.Tur) ? "Diğer şekiller / Other figures" : s.Tur)))
+        {
+            blok.Add(new SizmaRaporBlok { Tur = SizmaBlokTuru.AltBaslik, Baslik = grup.Key });
+            foreach (var s in grup)
+                blok.Add(new SizmaRaporBlok { Tur = SizmaBlokTuru.Sekil, Png = s.Png,
+                    Metin = OrtakDil.K("{0}: en büyük değer {1} kPa.",
+                        string.IsNullOrWhiteSpace(s.Ad) ? grup.Key : s.Ad, SayiVeyaTire(s.EnBuyukKpa)) });
         }
 
         // Keeps a stage only if it has at least one of the four ratio values; EnBuyukNetKpa alone
@@ -565,7 +579,8 @@
 public sealed class SizmaRaporSekil
 {
     /// <summary>
-    /// Decides the report section. Kur recognizes only the exact values "Boru" and "Delik".
+    /// Decides the report section. The exact values "Boru" and "Delik" have their own sections in
+    /// Kur; any other non-blank value is used as the subheading of its group.
     /// </summary>
     public string Tur { get; set; } = string.Empty;
     public string Ad { get; set; } = string.Empty;
